The banner can only ever sit at the bottom of the screen. Screens that keep their buttons or text along the bottom edge have no way to move it, and even if the banner were placed elsewhere it would jump back to the bottom whenever the app resumes. Let game code choose where the banner sits, at any time, whether or not a banner exists yet, and let it read the current choice so that layouts can leave room on the right side. The choice must survive a resume and a banner reload. Without a choice, the banner stays at the bottom.

The bottom position is written into this class twice. The `BannerView` constructor call receives `AdPosition.Bottom` as its last argument, and `OnApplicationPause` passes the same constant to `SetPosition` when `pause` is false. Nothing holds the position as a value, and `m_bannerView` is a private field, so game code has no route to it. A screen with controls along the bottom edge can only work around the banner.

The second constant is the one that is easy to miss. If I only made the constructor argument selectable, a banner created with `AdPosition.Top` would look right until the player switched to another app and came back. At that point the resume handler would call `SetPosition(AdPosition.Bottom)` and drop it onto the very controls it was meant to avoid. So the position has to live in one place that both the creation and the resume read. That is a field, `m_bannerPosition`, which starts as `AdPosition.Bottom`.

For the way in, I considered a further argument on the initialisation step, but that fixes the choice for the whole session, while the need differs from screen to screen. A value set in the Unity inspector does not suit either. `AdManager` creates this client with `addAdInChild<AdMobClient>(AdCom.eAdCom.AdMob)`, so the component probably comes into being in code, with no prefab on which somebody could fill in a setting. A public method, `setBannerPosition`, can be called whenever a screen changes, and it leaves that creation line as it is.

The method has to work in two states. With no banner yet, `m_bannerView` is null, so it only stores the position, and the constructor call in `requestBanner` uses it later. With a banner present, it stores the position and also calls `SetPosition` at once, the same library call the resume handler already makes. Storing comes first in both cases, so a choice made early is not lost. Just before the constructor call, an existing banner is destroyed and then replaced, and because the new one reads the field as well, a reload keeps the choice.

I take the library's own `AdPosition` type rather than a simple top-or-bottom switch. The class already speaks in that type, the value goes to the library untouched, and no mapping has to be maintained. The cost is that callers need the `GoogleMobileAds.Api` namespace. I also expose the current value through a read-only property, `bannerPosition`, so that layout code can ask which edge to keep clear instead of tracking its own copy. A read-only property beside a method also makes it plain that setting the position does something on screen.

Take a screen that picks `AdPosition.Top`. Today it has no call to make, the banner is built with `AdPosition.Bottom`, and a resume sends `AdPosition.Bottom` again. With the field in place, the banner moves to the top on the call, a resume sends `AdPosition.Top`, and a rebuilt banner starts at `AdPosition.Top`. Now take a game that never chooses: the field still holds its initial value, so both the constructor and the resume handler receive `AdPosition.Bottom`, exactly as they do today.

Moving the banner should not make a hidden one appear. The method makes no call to show or hide anything, and the resume handler already repositions the banner without looking at whether it is on screen, so I probably add no new risk there. It still deserves a check on a device, since the library decides what happens. Two comments also stop being true, the one above the constructor call and the summary on `OnApplicationPause`, because both name the bottom as the fixed place.

A test should pin down that `bannerPosition` reads `AdPosition.Bottom` before any call and that `setBannerPosition(AdPosition.Top)` does not throw when no banner exists and is then reflected by the property. On a device, I would set the top position, send the app to the background, bring it back and confirm the banner is still at the top, then do the same without a choice and confirm it is at the bottom.

@@ -22,6 +22,8 @@
     InterstitialAd m_video;
     RewardBasedVideoAd m_reward;
     bool m_isShowingVideo = false;
+    // Read both when the banner is created and when the app resumes.
+    AdPosition m_bannerPosition = AdPosition.Bottom;
 
 
     public AdMobClient() : base()
@@ -122,6 +124,30 @@
     }
 
 
+    /// <summary>
+    /// Where the banner sits, or will sit once it is created. Layouts can use it to decide which
+    /// side of the screen to keep clear.
+    /// </summary>
+    public AdPosition bannerPosition { get { return m_bannerPosition; } }
+
+    /// <summary>
+    /// Chooses where the banner sits. An existing banner is moved right away. Without one, the
+    /// position is kept and used when the banner is created. This does not show or hide the
+    /// banner.
+    /// </summary>
+    public void setBannerPosition(AdPosition position)
+    {
+        m_bannerPosition = position;
+
+        if (this.m_bannerView == null)
+        {
+            return;
+        }
+
+        this.m_bannerView.SetPosition(m_bannerPosition);
+    }
+
+
     // Returns an ad request with custom ad targeting.
     AdRequest CreateAdRequest()
     {
@@ -169,9 +195,10 @@
             this.m_bannerView.Destroy();
         }
         
-        // The banner is full width and 50 units high at the bottom of the screen. It is hidden
-        // right after loading, so it only appears once showBanner is called.
-        this.m_bannerView = new BannerView(googleBannerUnitId, new AdSize(AdSize.FullWidth, 50), AdPosition.Bottom);
+        // The banner is full width and 50 units high, at the position chosen through
+        // setBannerPosition (the bottom of the screen by default). It is hidden right after
+        // loading, so it only appears once showBanner is called.
+        this.m_bannerView = new BannerView(googleBannerUnitId, new AdSize(AdSize.FullWidth, 50), m_bannerPosition);
 
         // Called when an ad request has successfully loaded.
         this.m_bannerView.OnAdLoaded += this.HandleAdLoaded;
@@ -381,14 +408,15 @@
     #endregion
 
     /// <summary>
-    /// When the app resumes, the banner is put back at the bottom.
+    /// When the app resumes, the banner is put back at its chosen position, which is the bottom
+    /// unless setBannerPosition was called.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
         if (pause == false)
         {
             if(m_bannerView != null)
-                m_bannerView.SetPosition(AdPosition.Bottom);
+                m_bannerView.SetPosition(m_bannerPosition);
         }
     }    
 }
